Reading a file's history offers only the complete stream, so a client that wants just the first few entries must count items and stop by itself. Let clients ask for at most a given number of entries, without existing session implementations having to change.

GetHistory takes a path and a cancellation token and returns an IAsyncEnumerable of VcsItem. There is no way to state how many entries are wanted, so a view that needs ten has to keep its own counter and break out of its loop. Because the stream is asynchronous, stopping early is already possible; what is missing is a member that does it the same way for every client.

I add an overload with a maxCount between the path and the token. The interface is probably implemented by separate Git and TFVC sessions, and an abstract member would break each of them, so I give the overload a body that reads from the existing GetHistory. An implementation can still supply its own version later and pass the limit to its server. The cost is that the default body is reachable only through the interface type, which suits an interface meant as the client's view. The other route, an optional parameter on the present method, would change its signature and break implementers.

The details that matter are stopping and cancellation. For a path with five entries, the present method yields all five to a caller that reads to the end. With maxCount 2 the overload yields the first two and finishes when the caller moves on, without requesting the third, and await foreach disposes the underlying enumerator. With maxCount 10 it yields all five. Zero or a negative number gives an empty sequence and never starts reading the history. The order is whatever GetHistory produces, so the comment promises the first entries and not the newest.

An async iterator needs EnumeratorCancellation on its token for WithCancellation to reach it, hence the System.Runtime.CompilerServices import. How much work is saved depends on whether each implementation reads lazily, which still has to be checked. A test should use a fake session that counts the items requested, and pin limits below, equal to and above the available number, plus zero and a cancelled token.

@@ -4,6 +4,7 @@
  * remote paths. Most members that touch the repository return tasks or async streams and take
  * cancellation tokens, so callers can stop long operations.
  */
+using System.Runtime.CompilerServices;
 using EldeTia.Foundation;
 using EldeTia.VersionControl.VersionControl.Interfaces;
 
@@ -37,6 +38,25 @@
     IAsyncEnumerable<(string FilePath, VersionControlFileStatus Status)> GetFileStatus(IList<string> paths, CancellationToken cancellationToken);
 
     IAsyncEnumerable<VcsItem> GetHistory(string path, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The first entries of the path's history, at most maxCount of them, in the order of the full
+    /// history; zero or less gives none. Reading stops as soon as the limit is reached.
+    /// </summary>
+    async IAsyncEnumerable<VcsItem> GetHistory(string path, int maxCount, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (maxCount <= 0)
+            yield break;
+
+        var remaining = maxCount;
+        await foreach (var item in GetHistory(path, cancellationToken))
+        {
+            yield return item;
+            if (--remaining == 0)
+                yield break;
+        }
+    }
+
     IAsyncEnumerable<VcsItem> GetVcsItems(string[] paths, CancellationToken cancellationToken = default);
     IAsyncEnumerable<VcsItem> GetVersionedItems(VersionSpec from, VersionSpec? to, IList<LinkItem> itemFilter, CancellationToken cancellationToken);
 
